ActionHandlerRegistry lets managed code register a handler only with the delegate alone. The native class also has RegisterHandler overloads that narrow by update loop, event type and integer id, plus two AddEntry methods that take extra arguments. Their handles are already resolved at startup, but nothing here calls them, so callers cannot use any of those forms. Make all seven remaining RegisterHandler forms and both AddEntry forms callable, with parameters in native order and native exceptions rethrown as they are today. Existing calls must keep behaving the same, and every forwarded call should share one invoke path.

The registry wrapper holds a handle for each native method it knows about, yet it acts on only a few of them. The handle declarations include two named AddEntry whose names spell out a delegate, an UpdateLoopType, an InputActionEventType, an optional Int32 and an object array. The only registration method beside them sends a single argument, the delegate. So the expensive part of the binding, finding the native method, is done, and the cheap part, offering a method that calls it, is missing.

The cause is simply that each wrapper is written out separately and only the simplest form has one. A caller who wants a handler for a single update loop has no typed way to ask for it. The workaround is to register the delegate alone and filter inside the handler, which probably runs it more often than needed, or to reach into private handles by reflection. Neither is a good answer when the native side already accepts the narrower request.

I want one managed overload per native overload, with the same parameter order as the handle name. An alternative is a single method with optional parameters that picks a handle from whichever values are present. I reject it because it needs a managed notion of "not given", and I do not know which native value, if any, means "any loop" or "any id". A one-to-one mapping invents no such meaning and leaves the filtering rules where they belong, on the native side.

The detail that matters most is how arguments cross the boundary. The runtime invoke call takes an array of pointers. A reference argument goes in as the object pointer itself, which is what the present one-argument method does. A value argument has to go in as the address of the value. The id and the two enums are value parameters, so their stack addresses can be taken directly in an unsafe method, and they stay valid until the wrapper returns, which is after the native call has finished.

Take a handler and the id 5. Under the present code RegisterHandler(handler, 5) does not compile, because the only overload takes one parameter. With the new overload, two slots are set up: the first holds the delegate pointer and the second holds the address of a stack slot containing 5. Had I stored 5 itself in the second slot, the runtime would treat it as an address and try to read memory at 5, so the distinction is not cosmetic.

A second input worth thinking through is the literal 0. In C#, 0 converts implicitly to any enum, so RegisterHandler(handler, 0) has three two-parameter candidates: the integer, the update loop and the event type. The integer overload wins because an int literal matches int exactly, and that is the reading a caller would expect. The same rule settles a three-argument call with a typed update loop followed by 0: it goes to the form that ends in an integer rather than the one that ends in an event type. The one-argument call remains unambiguous, even with null.

Nine more wrappers would mean nine more copies of the same tail: zero the exception slot, invoke with this object's pointer, raise if the slot is set. The constructor, Initialize, RegisterHandler, ClearHandlers and Release each already carry that tail. I would rather have one private instance method do it and let every forwarding member pass only a handle and an argument array. The new overloads then consist of nothing but their argument layout, which is the part that can go wrong and the part a reader needs to check.

Moving the existing members onto that path must not change their results. For the members without arguments, the argument array is still null, the object pointer is still fetched with the not-null check, and the exception is still raised after the invoke. All of them except the constructor currently perform that check twice, once as a bare statement and once inside the invoke expression; the shared method performs it once before the invoke, which is enough. The unused local that receives the returned pointer goes away as well, since the methods return nothing.

For the members with arguments I keep the early check on this object ahead of any delegate conversion. The present RegisterHandler does that first, so a wrapper whose native object is gone fails before the delegate is looked at. Keeping the statement there preserves that order, and repeating it in the new overloads makes them fail at the same point. A null delegate or a null array becomes a zero pointer, and whatever the native method makes of it is its own decision, as it is for the one-argument form today.

The comments need attention too. The constructor's comment says the native exception is rethrown on the next line, which stops being accurate once the raise happens inside the shared method. The header lists the forwarding members and should include AddEntry and mention that RegisterHandler has several forms. I also want a remark beside the handle declarations that the name gives the parameter order, and one beside the token lookups that a swapped token would pair one overload with another's argument array. The enum and integer slots all look alike in memory, so such a mistake would probably not announce itself.

ProcessEvents is left alone. Its handle sits just above the AddEntry ones and also has no wrapper beside it, but it takes a Source and is about dispatching events, not about registering for them. Exposing it would be a separate decision about who is allowed to drive the dispatch from managed code, and mixing that into this work would blur what callers are being offered.

For callers, this is additive. ControllerManagerInterop exposes registries as PrimaryPlayerSlot and as the PlayerSlots array, so code holding one of those gains the narrower forms without any change there. Two small effects remain: native exceptions surface with one more managed frame on the stack, and any reflection that looks up RegisterHandler by name alone would now find several matches. I think the latter is unlikely, but it is worth a search before this goes in.

Another thing to check is the header's remark that related wrappers live in other files. If some other part of this class already declares one of these overloads, the compiler will report a duplicate member at once, so that cannot slip through silently. I also call the integer actionId, which is probably what it is given the event types around it; the name has no effect on the call, and positional callers never depend on it.

A test has to run inside a process with the native assembly loaded, since nothing here works without it. It should register through each overload with distinct values for the loop, event type and id, then read back the native entries to confirm each value lands in the right field. It should cover both AddEntry forms with a null array and with a filled one. Finally, it should confirm that an exception thrown by a native method still reaches the managed caller from an old member such as ClearHandlers and from one of the new overloads, because both now depend on the same shared method.

@@ -4,9 +4,10 @@
  * native methods. The static constructor resolves the class pointer, field handles and method
  * handles before any member is used, and the nested wrappers in the other files find their own
  * native classes under the class pointer stored here. The parameterless constructor allocates a
- * native object and runs its native constructor. Initialize, RegisterHandler, ClearHandlers and
- * Release each forward one call and rethrow native exceptions, and the field properties read and
- * write native memory directly.
+ * native object and runs its native constructor. Initialize, AddEntry, RegisterHandler,
+ * ClearHandlers and Release each forward one call through InvokeNative, which rethrows native
+ * exceptions. AddEntry and RegisterHandler have one managed overload per native overload, with the
+ * parameters in native order. The field properties read and write native memory directly.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -39,6 +40,10 @@
 
     private static readonly nint NativeMethodInfoPtr_ProcessEvents_Public_Void_Source_UpdateLoopType_0;
 
+    /// <summary>
+    /// The name of a method handle lists the native parameter types in order. The AddEntry and
+    /// RegisterHandler wrappers fill their argument arrays in exactly that order.
+    /// </summary>
     private static readonly nint NativeMethodInfoPtr_AddEntry_Public_Void_Action_1_InputActionEventData_UpdateLoopType_InputActionEventType_Int32_Il2CppReferenceArray_1_Object_0;
 
     private static readonly nint NativeMethodInfoPtr_AddEntry_Public_Void_Action_1_InputActionEventData_UpdateLoopType_InputActionEventType_Il2CppReferenceArray_1_Object_0;
@@ -72,12 +77,9 @@
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ActionHandlerRegistry>.NativeClassPtr))
     {
         // There are no arguments, so a null argument array is passed to the invoke call.
-        IntPtr* ptr = null;
-        IntPtr exc = IntPtr.Zero;
-        // If the native constructor throws, the exception is rethrown on the next line, so the
-        // managed new expression fails even though the native object was already allocated.
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // If the native constructor throws, InvokeNative rethrows the exception, so the managed
+        // new expression fails even though the native object was already allocated.
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
     }
 
     /// <summary>
@@ -86,11 +88,37 @@
     /// </summary>
     public unsafe void Initialize()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr* ptr = null;
-        IntPtr exc = IntPtr.Zero;
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Initialize_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr_Initialize_Private_Void_0, null);
+    }
+
+    /// <summary>
+    /// Sends all five arguments. The references go across as object pointers, the enums and the
+    /// int as addresses of the parameters. A null array is sent as a zero pointer.
+    /// </summary>
+    public unsafe void AddEntry(Il2CppSystem.Action<Rewired.InputActionEventData> handler, Rewired.UpdateLoopType updateLoop, Rewired.InputActionEventType eventType, int actionId, Il2CppReferenceArray<Il2CppSystem.Object> arguments)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[5];
+        ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
+        ptr[1] = (IntPtr)(&updateLoop);
+        ptr[2] = (IntPtr)(&eventType);
+        ptr[3] = (IntPtr)(&actionId);
+        ptr[4] = IL2CPP.Il2CppObjectBaseToPtr(arguments);
+        InvokeNative(NativeMethodInfoPtr_AddEntry_Public_Void_Action_1_InputActionEventData_UpdateLoopType_InputActionEventType_Int32_Il2CppReferenceArray_1_Object_0, ptr);
+    }
+
+    /// <summary>
+    /// Calls the native overload that has no int parameter, so the array is the fourth argument.
+    /// </summary>
+    public unsafe void AddEntry(Il2CppSystem.Action<Rewired.InputActionEventData> handler, Rewired.UpdateLoopType updateLoop, Rewired.InputActionEventType eventType, Il2CppReferenceArray<Il2CppSystem.Object> arguments)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[4];
+        ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
+        ptr[1] = (IntPtr)(&updateLoop);
+        ptr[2] = (IntPtr)(&eventType);
+        ptr[3] = IL2CPP.Il2CppObjectBaseToPtr(arguments);
+        InvokeNative(NativeMethodInfoPtr_AddEntry_Public_Void_Action_1_InputActionEventData_UpdateLoopType_InputActionEventType_Il2CppReferenceArray_1_Object_0, ptr);
     }
 
     /// <summary>
@@ -101,9 +129,96 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr* ptr = stackalloc IntPtr[1];
         *ptr = IL2CPP.Il2CppObjectBaseToPtr(handler);
-        IntPtr exc = IntPtr.Zero;
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegisterHandler_Public_Void_Action_1_InputActionEventData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr_RegisterHandler_Public_Void_Action_1_InputActionEventData_0, ptr);
+    }
+
+    /// <summary>
+    /// Delegate and int. A literal 0 as the second argument binds here, not to an enum overload.
+    /// </summary>
+    public unsafe void RegisterHandler(Il2CppSystem.Action<Rewired.InputActionEventData> handler, int actionId)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[2];
+        ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
+        ptr[1] = (IntPtr)(&actionId);
+        InvokeNative(NativeMethodInfoPtr_RegisterHandler_Public_Void_Action_1_InputActionEventData_Int32_0, ptr);
+    }
+
+    /// <summary>
+    /// Delegate and update loop.
+    /// </summary>
+    public unsafe void RegisterHandler(Il2CppSystem.Action<Rewired.InputActionEventData> handler, Rewired.UpdateLoopType updateLoop)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[2];
+        ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
+        ptr[1] = (IntPtr)(&updateLoop);
+        InvokeNative(NativeMethodInfoPtr_RegisterHandler_Public_Void_Action_1_InputActionEventData_UpdateLoopType_0, ptr);
+    }
+
+    /// <summary>
+    /// Delegate and event type.
+    /// </summary>
+    public unsafe void RegisterHandler(Il2CppSystem.Action<Rewired.InputActionEventData> handler, Rewired.InputActionEventType eventType)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[2];
+        ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
+        ptr[1] = (IntPtr)(&eventType);
+        InvokeNative(NativeMethodInfoPtr_RegisterHandler_Public_Void_Action_1_InputActionEventData_InputActionEventType_0, ptr);
+    }
+
+    /// <summary>
+    /// Delegate, update loop and int.
+    /// </summary>
+    public unsafe void RegisterHandler(Il2CppSystem.Action<Rewired.InputActionEventData> handler, Rewired.UpdateLoopType updateLoop, int actionId)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[3];
+        ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
+        ptr[1] = (IntPtr)(&updateLoop);
+        ptr[2] = (IntPtr)(&actionId);
+        InvokeNative(NativeMethodInfoPtr_RegisterHandler_Public_Void_Action_1_InputActionEventData_UpdateLoopType_Int32_0, ptr);
+    }
+
+    /// <summary>
+    /// Delegate, update loop, event type and int, the longest native form.
+    /// </summary>
+    public unsafe void RegisterHandler(Il2CppSystem.Action<Rewired.InputActionEventData> handler, Rewired.UpdateLoopType updateLoop, Rewired.InputActionEventType eventType, int actionId)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[4];
+        ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
+        ptr[1] = (IntPtr)(&updateLoop);
+        ptr[2] = (IntPtr)(&eventType);
+        ptr[3] = (IntPtr)(&actionId);
+        InvokeNative(NativeMethodInfoPtr_RegisterHandler_Public_Void_Action_1_InputActionEventData_UpdateLoopType_InputActionEventType_Int32_0, ptr);
+    }
+
+    /// <summary>
+    /// Delegate, update loop and event type.
+    /// </summary>
+    public unsafe void RegisterHandler(Il2CppSystem.Action<Rewired.InputActionEventData> handler, Rewired.UpdateLoopType updateLoop, Rewired.InputActionEventType eventType)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[3];
+        ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
+        ptr[1] = (IntPtr)(&updateLoop);
+        ptr[2] = (IntPtr)(&eventType);
+        InvokeNative(NativeMethodInfoPtr_RegisterHandler_Public_Void_Action_1_InputActionEventData_UpdateLoopType_InputActionEventType_0, ptr);
+    }
+
+    /// <summary>
+    /// Delegate, event type and int.
+    /// </summary>
+    public unsafe void RegisterHandler(Il2CppSystem.Action<Rewired.InputActionEventData> handler, Rewired.InputActionEventType eventType, int actionId)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* ptr = stackalloc IntPtr[3];
+        ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
+        ptr[1] = (IntPtr)(&eventType);
+        ptr[2] = (IntPtr)(&actionId);
+        InvokeNative(NativeMethodInfoPtr_RegisterHandler_Public_Void_Action_1_InputActionEventData_InputActionEventType_Int32_0, ptr);
     }
 
     /// <summary>
@@ -111,11 +226,7 @@
     /// </summary>
     public unsafe void ClearHandlers()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr* ptr = null;
-        IntPtr exc = IntPtr.Zero;
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClearHandlers_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr_ClearHandlers_Public_Void_0, null);
     }
 
     /// <summary>
@@ -124,10 +235,18 @@
     /// </summary>
     public unsafe void Release()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr* ptr = null;
+        InvokeNative(NativeMethodInfoPtr_Release_Private_Void_0, null);
+    }
+
+    /// <summary>
+    /// Runs a native void method on this object and rethrows any native exception. Each slot of
+    /// args holds an object pointer for a reference argument or the address of a value argument.
+    /// A method without parameters takes null.
+    /// </summary>
+    private unsafe void InvokeNative(nint method, IntPtr* args)
+    {
         IntPtr exc = IntPtr.Zero;
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Release_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -148,7 +267,8 @@
         NativeFieldInfoPtr_Version = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ActionHandlerRegistry>.NativeClassPtr, "jLgtiotmDUtYCiSOrTRmEAupzraf");
         NativeFieldInfoPtr_Count = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ActionHandlerRegistry>.NativeClassPtr, "zefrjHAdVEKWBxCsKMKUqiZDKYnQ");
         // Method handles come from metadata tokens, so renaming a wrapper on this side does not
-        // change which native method it calls.
+        // change which native method it calls. Overloads are told apart by token alone, so a
+        // swapped token would hand one overload the argument array built for another.
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ActionHandlerRegistry>.NativeClassPtr, 100663728);
         NativeMethodInfoPtr_Initialize_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ActionHandlerRegistry>.NativeClassPtr, 100663729);
         NativeMethodInfoPtr_ProcessEvents_Public_Void_Source_UpdateLoopType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ActionHandlerRegistry>.NativeClassPtr, 100663730);
